The player panel has a fixed set of rows and only ever lists the first saved players. Once there are more players than rows, the rest cannot be seen or chosen, and no empty row is left to start a new name. Every saved player should be reachable a page at a time, through buttons calling NextPage and PreviousPage and through the Page Up and Page Down keys while no name is being typed. The panel should open on the current player's page and return to it after a removal, always offer an empty row on the last page, and optionally show the page position in a PageText mesh.

The panel draws its list in UpdateEntries, which loops over PlayerEntries and uses the same index for the row and for the player in GameSave.Players. If the index is below the player count, the row gets that player's name; otherwise it is emptied. That works only while the players fit into the rows. Nothing in the loop moves the list along, so a player whose index is equal to or above the number of rows never gets a row.

Selection has the same limit from the other side. The class summary says that tapping a row runs Select with the row's number, and Select(int) takes that number directly as a player index. Three rows can only send 0, 1 and 2. Select would accept 3 when a fourth player exists, but no row can produce it, so the fourth player is saved and yet cannot be picked from this panel.

The row count is small in practice. The example host gives the panel three row objects, so a fourth player is enough to run into this. Nothing in the lines I am changing caps the number of saved players. Capping it would be the cheap answer, but it would refuse names that are accepted today and would do nothing for saves that already hold more players than rows.

Creating rows at run time is another option. It would need positions and some scrolling area, and the layout belongs to whoever supplies PlayerEntryObjects. Paging leaves the supplied rows where they are and changes only which players they stand for. It needs one number, Page, and a translation from row to player in two places, UpdateEntries and Select. That is the smallest thing that makes everyone reachable.

Take five players on three rows, with the fifth one current. Under the present lines, rows 0 to 2 show the first three names, all three get Unfocus, and nothing is highlighted, although a current player exists. Under the new lines, Show works out page 4 / 3, which is 1. The rows then hold players 3 and 4 and one empty row, row 1 is highlighted, and PageText reads "2 / 2". Tapping row 0 there selects player 3, where Select(0) today always means player 0.

Exactly full rows deserve a decision. With three players on three rows, the present panel has no empty row, so the documented way of starting a name from an empty row is gone and only the button remains. I let LastPage be the player count divided by the rows, which gives 1 here: a second, blank page follows. Tapping row 2 on it gives index 5, which is not below 3, so Select calls NewPlayer as it does for any empty row. With two players LastPage is 0 and PageText stays empty.

Select(int) is public, so its meaning matters to anyone calling it. On the first page the offset is zero and every number gives what it gives now, including a number beyond the rows. On later pages the argument is the row on the page, which is what the rows send. I say so in the comment above the method. Select(string) only parses and hands on, so it needs nothing.

Opening the panel on the first page would still hide the highlight from a player further down. Show therefore turns to the page that holds GameSave.CurrentPlayerGUID, and falls back to the first page if no player matches. Remove does the same, because it takes away the current player and then reads GameSave.CurrentPlayerName again, so the current player has probably changed. The rows should show whoever that is now. Select keeps the page, since the row just tapped is already on it.

One consequence of paging is that Remove can be pressed while another page is listed, and it still removes the current player, who is then off screen. The summary already describes Remove as acting on the current player, and I do not want to redefine it here. The same mismatch exists today for a current player beyond the last row. Returning to the current player's page afterwards at least shows the outcome.

For turning pages I want two public methods without arguments, NextPage and PreviousPage, since the other button actions such as NewPlayer and Remove have that shape. Each steps Page and calls UpdateEntries, which clamps Page between 0 and LastPage before filling the rows. A press at either end is then harmless, and the clamp also covers a player list that has become shorter since the page was set. Keeping it in the method that fills the rows means no caller has to remember it.

A scene that does not add buttons should not be stuck, so Page Down and Page Up turn pages as well. The panel already relies on the keyboard for names. I handle these keys only while Typing is false, so they never mix with the characters read from Input.inputString, and the early return for an empty input string keeps its effect. The component's Update probably keeps running while the panel is hidden, so a Shown flag, set in Show and cleared in Hide, stops the keys from acting then.

PageText follows NameText: an optional tk2dTextMesh that is skipped when it is null and committed after its text is set. Existing scenes leave it unset and see no difference. I considered hiding the buttons at the ends as well, but ShowHide may control the visibility of the panel's children itself, which would have to be checked first. Since the clamp makes a press at the end do nothing, I leave the buttons alone.

An empty PlayerEntryObjects array needs care, because the present loop simply does nothing for it while a division by its length would throw. RowsPerPage therefore never goes below 1. The setup order in Show also stays sound: the method that finds the current player's page ends in UpdateEntries, which still calls SetupEntries on first use, and this happens before ControlBox.Show.

A test should pin the arithmetic with three rows. Two players give one page; three give a second page of empty rows; five give names on rows 0 and 1 of the second page and an empty row 2. It should check that Select(0) on that second page makes the fourth player current, that turning past either end changes nothing, and that Show lands on the page of a current fifth player. Removing that player should leave the rows on the page of whoever is current afterwards, and with no more players than rows minus one, the panel should behave exactly as it does now.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player panel: one PlayerEntry row per saved player, and a name typed on the keyboard to add
-/// one. Tapping a row runs MethodReflects Select("i") (an empty row starts a new name); buttons call
-/// NewPlayer, Confirm (adds the typed name, then closes), Remove (the current player) and Hide.
+/// The player panel: the saved players listed a page at a time, one PlayerEntry row each, and a name
+/// typed on the keyboard to add one. Tapping a row runs MethodReflects Select("i") with the row on the
+/// page (an empty row starts a new name); buttons call NewPlayer, Confirm (adds the typed name, then
+/// closes), Remove (the current player), PreviousPage, NextPage and Hide.
 /// </summary>
 public class PlayerEntryController : MonoBehaviour
 {
@@ -14,11 +15,30 @@
 	// Shows the name being typed.
 	public tk2dTextMesh NameText;
 
+	// Shows the page being listed, as "2 / 3". Optional; empty while there is only one page.
+	public tk2dTextMesh PageText;
+
 	[HideInInspector] public MainMenuController MainMenu;
 
 	private PlayerEntry[] PlayerEntries;
 	private bool Typing = false;
 	private string TypedName = string.Empty;
+	private bool Shown = false;
+
+	// The page being listed, counted from 0.
+	private int Page = 0;
+
+	private int RowsPerPage
+	{
+		get { return Mathf.Max(1, PlayerEntryObjects.Length); }
+	}
+
+	// When the players fill their pages exactly, an empty page follows, so that there is always an
+	// empty row to start a new name from.
+	private int LastPage
+	{
+		get { return GameSave.Players.Count / RowsPerPage; }
+	}
 
 	void Start()
 	{
@@ -27,7 +47,17 @@
 
 	void Update()
 	{
-		if (!Typing || Input.inputString.Length == 0)
+		// The page keys only work while no name is being typed.
+		if (!Typing)
+		{
+			if (Shown && Input.GetKeyDown(KeyCode.PageDown))
+				NextPage();
+			else if (Shown && Input.GetKeyDown(KeyCode.PageUp))
+				PreviousPage();
+			return;
+		}
+
+		if (Input.inputString.Length == 0)
 			return;
 
 		foreach (char c in Input.inputString)
@@ -53,11 +83,13 @@
 	#region Show Hide Functions
 
 	/// <summary>
-	/// With no saved player yet, the name entry starts at once.
+	/// Opens on the page of the current player. With no saved player yet, the name entry starts at
+	/// once.
 	/// </summary>
 	public void Show()
 	{
-		UpdateEntries();
+		Shown = true;
+		TurnToCurrentPlayer();
 		ControlBox.Show();
 		if (GameSave.Players.Count == 0)
 			NewPlayer();
@@ -65,6 +97,7 @@
 
 	public void Hide()
 	{
+		Shown = false;
 		Typing = false;
 		ControlBox.Hide();
 	}
@@ -107,6 +140,20 @@
 		GameSave.RemovePlayer(GameSave.CurrentPlayerGUID);
 		if (MainMenu != null)
 			MainMenu.ChangePlayerName(GameSave.CurrentPlayerName);
+		TurnToCurrentPlayer();
+	}
+
+	// Called on the buttons. Does nothing on the last page.
+	public void NextPage()
+	{
+		Page++;
+		UpdateEntries();
+	}
+
+	// Called on the buttons. Does nothing on the first page.
+	public void PreviousPage()
+	{
+		Page--;
 		UpdateEntries();
 	}
 
@@ -116,15 +163,16 @@
 		Select(int.Parse(i));
 	}
 
-	// called on the entries
+	// called on the entries; i is the row on the page being listed
 	public void Select(int i)
 	{
-		if (i >= GameSave.Players.Count)
+		int player = Page * RowsPerPage + i;
+		if (player >= GameSave.Players.Count)
 		{
 			NewPlayer();
 			return;
 		}
-		GameSave.SetCurrentPlayer(GameSave.Players[i].playerGUID);
+		GameSave.SetCurrentPlayer(GameSave.Players[player].playerGUID);
 		if (MainMenu != null)
 			MainMenu.ChangePlayerName(GameSave.CurrentPlayerName, false);
 		UpdateEntries();
@@ -159,28 +207,63 @@
 	}
 
 	/// <summary>
-	/// Rows past the saved players are emptied; the current player's row is highlighted.
+	/// Lists the page that holds the current player, or the first page when there is none.
+	/// </summary>
+	private void TurnToCurrentPlayer()
+	{
+		Page = 0;
+		for (int i = 0; i < GameSave.Players.Count; i++)
+		{
+			if (GameSave.Players[i].playerGUID == GameSave.CurrentPlayerGUID)
+			{
+				Page = i / RowsPerPage;
+				break;
+			}
+		}
+		UpdateEntries();
+	}
+
+	/// <summary>
+	/// Fills the rows with the players of the current page. Rows past the saved players are emptied;
+	/// the current player's row is highlighted.
 	/// </summary>
 	private void UpdateEntries()
 	{
 		if (PlayerEntries == null)
 			SetupEntries();
 
-		for (int i = 0; i < PlayerEntries.Length; i++)
-		{
+		// Page turns stop at both ends, and the list may have become shorter.
+		Page = Mathf.Clamp(Page, 0, LastPage);
+
+		for (int row = 0; row < PlayerEntries.Length; row++)
+		{
+			int i = Page * RowsPerPage + row;
 			if (i < GameSave.Players.Count)
 			{
-				PlayerEntries[i].ChangeText(GameSave.Players[i].playerName);
+				PlayerEntries[row].ChangeText(GameSave.Players[i].playerName);
 				if (GameSave.Players[i].playerGUID == GameSave.CurrentPlayerGUID)
-					PlayerEntries[i].Select();
+					PlayerEntries[row].Select();
 				else
-					PlayerEntries[i].Unfocus();
+					PlayerEntries[row].Unfocus();
 			}
 			else
 			{
-				PlayerEntries[i].ChangeText(string.Empty);
-				PlayerEntries[i].Empty();
-			}
+				PlayerEntries[row].ChangeText(string.Empty);
+				PlayerEntries[row].Empty();
+			}
+		}
+		ShowPageNumber();
+	}
+
+	void ShowPageNumber()
+	{
+		if (PageText != null)
+		{
+			if (LastPage > 0)
+				PageText.text = (Page + 1) + " / " + (LastPage + 1);
+			else
+				PageText.text = string.Empty;
+			PageText.Commit();
 		}
 	}
 }
